The fight-back reduction from this skill currently applies to any unit that is asked about. That includes units that were never targeted, such as allies or units outside the area, and units whose duration has already run out but have not yet been dropped. The reduction should only count for units this skill actually targeted, and only while their time is still running.

GetAddFightBack_Value takes a Unit but never looks at it. It returns this.fDecRate unconditionally. Active is careful to add only the units that pass Owner.IsCanTarget, and Tick drops them once StartTime plus fForSeconds lies behind UnityEngine.Time.time. None of that matters to the value query. Any caller that adds up fight-back modifiers over the owner's skills gets the negated amount for every unit. That includes units the targeting check rejected and units that joined the area after activation. The skill is meant to weaken the targeted enemies for a fixed time, so the query needs to answer per unit.

The fix is to let GetAddFightBack_Value walk Targets and return fDecRate only when it finds an entry whose Target is the unit being asked about and whose duration has not expired. In every other case it falls back to base.GetAddFightBack_Value(ut), which is probably the neutral value that skills without this modifier report. I prefer the base call to a hard-coded 0f, so the skill behaves exactly like one that does not touch fight-back for the units it does not affect. I could simply trust Tick to have pruned the list, but Tick runs on its own schedule. Between expiry and the next Tick a unit would still carry the reduction, so the query checks the time itself.

To keep the expiry rule in one place, I move the comparison into a small private helper. It takes a start time and reports whether StartTime plus fForSeconds is strictly less than UnityEngine.Time.time. Tick then calls this helper instead of repeating the expression. StartTime is probably a float, since it is already added to fForSeconds and compared with Time.time. The strict comparison stays exactly as it is, so a target at exactly the boundary is still active in both places. This part is a pure refactor of Tick: its skip-after-remove loop and the example comment stay correct.

The same unit could appear more than once in Targets if Active runs again while older entries are still listed. For that reason the lookup skips an expired entry with continue rather than stopping at the first match. A fresh later entry for the same unit still counts. A null ut matches nothing unless a null target was stored, and it then falls through to the base value.

Take Param2 evaluating to 7 and fForSeconds 8, with an enemy added at StartTime 5 and an ally that failed IsCanTarget. Today both units report -7 at Time.time 10, and both still report -7 at 14 if Tick has not yet run. With the change, the enemy reports -7 at 10 and the base value at 14. The ally reports the base value at both times. A test should cover a targeted unit inside its window, the same unit just past it before any Tick, a unit that was never added, and a unit listed twice with one expired entry.

@@ -55,7 +55,20 @@
     }
     public override float GetAddFightBack_Value(Unit ut)
     {
-        return this.fDecRate;
+        // Only units held as targets whose duration has not run out are weakened; an expired
+        // entry is skipped so a later entry for the same unit can still apply.
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target != ut)
+                continue;
+
+            if (IsExpired(Targets[i].StartTime))
+                continue;
+
+            return this.fDecRate;
+        }
+
+        return base.GetAddFightBack_Value(ut);
     }
 
     public override bool Active()
@@ -90,7 +103,7 @@
         {
             // Example: StartTime 5 with fForSeconds 8 expires after Time.time 13. After a
             // successful RemoveTarget, i is not incremented, so the same slot is tested again.
-            if ((Targets[i].StartTime + fForSeconds) < UnityEngine.Time.time && RemoveTarget(Targets[i].Target))
+            if (IsExpired(Targets[i].StartTime) && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
@@ -101,5 +114,10 @@
         }
     }
 
+    private bool IsExpired(float fStartTime)
+    {
+        return (fStartTime + fForSeconds) < UnityEngine.Time.time;
+    }
+
     #endregion
 }
